The same store-level parameters give different settings depending on how they arrive. When they are read at start-up, the ids, key and secret keep stray spaces, and the camera type is fixed for the two models that allow only one. When they are applied to existing settings, the text is trimmed, but any camera code overrides the fixed type and a null value throws. Both routes should give the same result: trimmed text, null accepted and kept as null, and the fixed camera type respected. Parameters absent from an update must keep their current values, and account and password stay as supplied.

The class has two ways of taking in the store-level keys. DicToSettingData looks each one up while it builds a new instance, and UpdateBranchSettingData walks a dictionary and applies what it recognises to an instance that already exists. Each carries its own copy of the rules, including its own switch over the device codes "1" to "5". The copies agree on that table and disagree on nearly everything around it.

The most harmful disagreement is the camera type. The loading code checks ModelType first: for one model it always assigns qiangji, for another it always assigns that model's own device value, and only the remaining models reach the switch. The updating code goes straight to the switch. The comment above it even admits that code "2" sets dianji on an instance whose model should never have it.

Take an instance whose model is fixed to qiangji. Loading it with face_device_type "2" gives qiangji, because the code is never consulted. Applying the same pair through UpdateBranchSettingData gives dianji. The settings form calls that method on its SettingData, so the object in memory can hold a camera type that the next load would refuse. With the new lines the update resolves the code together with the model, and the answer is qiangji both times.

The second disagreement is whitespace. Loading stores face_shop_id, face_vip_group_id, face_device_id, face_Secret and face_Key exactly as they come, while updating trims each of them. A shop id of " 12 " is therefore " 12 " after a load and "12" after an update. Some request code takes ShopId straight from the settings, so a stray space probably travels into a query until someone happens to save the form. After the change both routes store "12".

The third is null. A null value in the dictionary passes through loading without trouble: the strings are simply assigned, and the device code is guarded with a fallback to the empty string. In the updating code every recognised key calls Trim on the value directly, so one null entry throws a NullReferenceException halfway through the loop, with some properties already changed and others not.

All three have the same cause, which is two implementations of one set of rules. I could patch the updating code by copying the model check into it and add Trim calls to the loading code, but that leaves two long blocks that have to be kept in step by hand, which is how they drifted apart. I prefer to let the loading code hand its dictionary to UpdateBranchSettingData once the model type, addresses, account and password are set. That method already ignores keys it does not recognise, so the system keys in the same dictionary do no harm there.

The direction matters. The update has to be the shared routine because it is the partial one: it leaves a property alone when its key is absent. A new instance starts with null strings and a TimeSpace of 30, so leaving absent keys alone on a fresh object gives what loading gives today. For a missing face_time_space, the present code passes null and the current 30 to SISString.TryInt. Whatever comes back goes through the property, so skipping that step should still leave 30.

The camera type is the one property where an absent key is not neutral during loading. Today a missing face_device_type still ends in qiangji or in the model's fixed value, whatever the enum's own default is. If I relied on the update alone, a dictionary without that key would leave the enum default in place. So the loading code first assigns the type that an empty code resolves to, and the update then replaces it if the key is present.

The resolving itself goes into one small private method, GetDeviceType, which takes the model and the code. It answers the two fixed models first and then maps "1" to "5", with qiangji for everything else. A C# switch on a null string goes to default, so null needs no separate branch. ModelType must be known before this runs; the loading code already sets it earlier and keeps that order.

In the update I take the trimmed value once at the top of the loop, or null when the entry is null, and every branch uses it. For the text properties null stays null, which is what loading does with such an entry now. For the interval, null goes to SISString.TryInt, as loading already does. For the camera, null counts as an unknown code. Keeping the old value on null would be another possible reading, but then the two routes would disagree again, and an absent key already means "leave it alone".

I do not force the camera type when an update has no face_device_type. An update that only changes the interval should not touch the camera, and the promise that absent keys keep their values is worth more than tidying a type that some other code has set. The fixed rule applies when a code actually arrives, and on every load.

A few consequences need care. The key and secret are now trimmed on load too, so a credential that really begins or ends with a space would change; the update already trims it, so such a value could not have survived a save from the form anyway. The account and password are assigned before the shared step and stay untrimmed. The form also turns its settings back into a dictionary, so for a fixed model the device code it writes probably now follows the fixed type rather than the choice made on screen, which is consistent with what loading allows.

One detail of lookup changes as well. Loading uses TryGetValue today, which follows the dictionary's comparer, while the update compares each key with an ordinary string comparison. For a dictionary with the default comparer the two find the same entries. It still has to be checked that the start-up caller does not build a case-insensitive one, though that is probably not the case. The comments that contrast the two readers also have to be corrected, including the one about code "0" for a null instance, since that code gives qiangji only when the model leaves the choice open.

The tests should pin the agreement directly. For each model, loading a full dictionary and applying the same store keys to a new instance with that model should give equal properties, with padded ids and each device code from "1" to "5" plus an unknown one. Separate cases should cover a load without face_device_type, a null entry in an update, and an update with only face_time_space that leaves the rest alone. A padded password should still come out padded.

@@ -4,7 +4,8 @@
  * keys: it turns text codes into the model and device enums, forces the device type for two model
  * types, and adds a trailing slash to URLs. BranchSettingDataToDic writes the seven branch keys
  * back, encoding the device type as "1" to "5". UpdateBranchSettingData applies a partial
- * dictionary of those keys to an existing instance. Five sign-in token properties each have their
+ * dictionary of those keys to an existing instance, and DicToSettingData reads its branch keys
+ * through it, so both follow the same rules. Five sign-in token properties each have their
  * own lock object, so threads can read and replace different tokens independently.
  */
 using FaceRecognition.Common;
@@ -191,6 +192,42 @@
         }
 
         /// <summary>
+        /// 由人脸模块和设备种类代码得到摄像头种类
+        /// </summary>
+        /// <param name="modelType"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static DeviceType GetDeviceType(ModelType modelType, string code)
+        {
+            // Two models have a fixed device type, so the code is not looked at for them. For the
+            // others, any code outside "1" to "5", including null and "", gives qiangji.
+            // BranchSettingDataToDic writes the same codes.
+            if (modelType == ModelType.Reconova)
+            {
+                return DeviceType.qiangji;
+            }
+            if (modelType == ModelType.DeepGlint)
+            {
+                return DeviceType.DeepGlint;
+            }
+            switch (code)
+            {
+                case "1":
+                    return DeviceType.qiangji;
+                case "2":
+                    return DeviceType.dianji;
+                case "3":
+                    return DeviceType.microcamera;
+                case "4":
+                    return DeviceType.microcameraV2;
+                case "5":
+                    return DeviceType.WXFrog;
+                default:
+                    return DeviceType.qiangji;
+            }
+        }
+
+        /// <summary>
         /// 系统配置表（系统级别的，只读不写）
         /// </summary>
         /// <param name="paramDic"></param>
@@ -275,73 +312,12 @@
                 paramDic.TryGetValue("face_pwd", out temp);
                 settingData.Pwd = temp;
 
-                temp = string.Empty;
-                paramDic.TryGetValue("face_time_space", out temp);
-                // The current TimeSpace, 30 on a new instance, is passed as the fallback, and the
-                // result then goes through the setter's 1 to 86400 range check.
-                settingData.TimeSpace = SISString.TryInt(temp, settingData.TimeSpace);
-
-                temp = string.Empty;
-                paramDic.TryGetValue("face_device_id", out temp);
-                settingData.DeviceId = temp;
-
-                temp = string.Empty;
-                paramDic.TryGetValue("face_Secret", out temp);
-                settingData.FaceSecret = temp;
-
-                temp = string.Empty;
-                paramDic.TryGetValue("face_Key", out temp);
-                settingData.FaceKey = temp;
-
-
-                temp = string.Empty;
-                // The device type depends on ModelType, which was set above, so the model block
-                // must run first. Reconova always gets qiangji and DeepGlint always gets
-                // DeepGlint, whatever face_device_type says. Other models map the trimmed code:
-                // "1" to qiangji, "2" to dianji, "3" to microcamera, "4" to microcameraV2 and "5"
-                // to WXFrog. A missing key becomes "" and, like any unknown code, falls to
-                // qiangji. For example, model "1" with device " 3" gives microcamera.
-                if (settingData.ModelType == ModelType.Reconova)
-                {
-                    settingData.DeviceType = DeviceType.qiangji;
-                }
-                else if (settingData.ModelType == ModelType.DeepGlint)
-                {
-                    settingData.DeviceType = DeviceType.DeepGlint;
-                }
-                else
-                {
-                    paramDic.TryGetValue("face_device_type", out temp);
-                    switch ((temp ?? string.Empty).Trim())
-                    {
-                        case "1":
-                            settingData.DeviceType = DeviceType.qiangji;
-                            break;
-                        case "2":
-                            settingData.DeviceType = DeviceType.dianji;
-                            break;
-                        case "3":
-                            settingData.DeviceType = DeviceType.microcamera;
-                            break;
-                        case "4":
-                            settingData.DeviceType = DeviceType.microcameraV2;
-                            break;
-                        case "5":
-                            settingData.DeviceType = DeviceType.WXFrog;
-                            break;
-                        default:
-                            settingData.DeviceType = DeviceType.qiangji;
-                            break;
-                    }
-                }
-                // A missing key leaves ShopId, and likewise VipGroupId below, null.
-                temp = string.Empty;
-                paramDic.TryGetValue("face_shop_id", out temp);
-                settingData.ShopId = temp;
-
-                temp = string.Empty;
-                paramDic.TryGetValue("face_vip_group_id", out temp);
-                settingData.VipGroupId = temp;
+                // The device type depends on ModelType, so the model block above must run first.
+                // The empty code covers a missing face_device_type, and the update replaces the
+                // result when the key is present. Other missing branch keys leave their string
+                // null and TimeSpace at 30.
+                settingData.DeviceType = GetDeviceType(settingData.ModelType, string.Empty);
+                settingData.UpdateBranchSettingData(paramDic);
             }
             return settingData;
         }
@@ -394,7 +370,8 @@
             else
             {
                 // A null instance yields six keys with no face_time_space. Its device code "0" is
-                // unknown to both readers, which turn it into qiangji.
+                // unknown to GetDeviceType, which turns it into qiangji unless the model type has
+                // a fixed device type.
                 paramDic.Add("face_device_id", "");
                 paramDic.Add("face_device_type", "0");
                 paramDic.Add("face_shop_id", "");
@@ -412,68 +389,45 @@
         {
             // Only the seven recognised keys change anything, and other keys are ignored.
             // Properties whose keys are absent keep their current values, and each applied value
-            // is trimmed. Unlike DicToSettingData, the device type here is not forced by
-            // ModelType. For example, {"face_device_type":"2"} sets dianji even on a Reconova
-            // instance.
+            // is trimmed, with null kept as null. A device code is resolved together with
+            // ModelType, so {"face_device_type":"2"} sets dianji only when the model has no fixed
+            // device type. DicToSettingData passes its whole dictionary through here, and its
+            // system keys are among the ignored ones.
             if (data != null && data.Count > 0)
             {
                 string temp;
                 foreach (KeyValuePair<string, string> item in data)
                 {
+                    temp = item.Value != null ? item.Value.Trim() : null;
                     if (item.Key == "face_device_id")
                     {
-                        temp = item.Value.Trim();
                         this.DeviceId = temp;
                     }
                     else if (item.Key == "face_time_space")
                     {
-                        temp = item.Value.Trim();
                         // The current backing value is passed as the fallback, and the result
                         // still passes through the setter's range check.
                         this.TimeSpace = SISString.TryInt(temp, this.timeSpace);
                     }
                     else if (item.Key == "face_device_type")
                     {
-                        temp = item.Value.Trim();
-                        // Uses the same code table as DicToSettingData's unforced branch, with
-                        // qiangji for any other code.
-                        switch (temp)
-                        {
-                            case "1":
-                                this.DeviceType = DeviceType.qiangji;
-                                break;
-                            case "2":
-                                this.DeviceType = DeviceType.dianji;
-                                break;
-                            case "3":
-                                this.DeviceType = DeviceType.microcamera;
-                                break;
-                            case "4":
-                                this.DeviceType = Model.DeviceType.microcameraV2;
-                                break;
-                            case "5":
-                                this.DeviceType = Model.DeviceType.WXFrog;
-                                break;
-                            default:
-                                this.DeviceType = DeviceType.qiangji;
-                                break;
-                        }
+                        this.DeviceType = GetDeviceType(this.ModelType, temp);
                     }
                     else if (item.Key == "face_shop_id")
                     {
-                        this.ShopId = item.Value.Trim();
+                        this.ShopId = temp;
                     }
                     else if (item.Key == "face_vip_group_id")
                     {
-                        this.VipGroupId = item.Value.Trim();
+                        this.VipGroupId = temp;
                     }
                     else if (item.Key == "face_Secret")
                     {
-                        this.FaceSecret = item.Value.Trim();
+                        this.FaceSecret = temp;
                     }
                     else if (item.Key == "face_Key")
                     {
-                        this.FaceKey = item.Value.Trim();
+                        this.FaceKey = temp;
                     }
                     else
                     { }
